Undoing a change of a play jump instrument does not always give back what the toy held before. The recorded destination is judged again by the rules meant for a new choice, so a destination that does not pass them at that moment is silently cleared, while the source comes back. Undo should restore the recorded source and destination exactly as they were. Choosing a new pair must follow the same rules as today, with an unsuitable destination still stored as none, but the pair should be judged before the toy is touched. Otherwise users lose a jump target by undoing.

SetData does two jobs at present. It stores a source and a destination on the toy, and it decides whether the destination deserves to be stored. The decision asks for a view model on both sides, refuses InstType.EOL on either side, and requires equal PluginId and InstId. If any of that fails, the local destinationInstrument is set to null and SetDestinationInstrument receives null.

For a fresh choice that is sensible, because the constructor arguments are only a request. For Undo it is wrong. The summary on Undo says outright that the old pair goes through the same destination filter, so a value read from the toy by GetDestinationInstrument is treated as if a user had just proposed it. An undo step should not have an opinion about the state it returns to.

A concrete case: the toy holds source A with PluginId P1 and InstId 1, and destination B with PluginId P1 and InstId 2. Do runs with C and D, which share both ids and are not EOL, so the toy holds C and D. Under the present lines Undo compares A with B, finds different InstId values and stores A with a null destination. Under the new lines Undo hands A and B straight to the toy, and B is back. The user gets the pair that was there before Do.

How a toy comes to hold such a pair is something I can only infer. This command never stores a mismatched destination through Do, but the toy has its own SetDestinationInstrument, and other code or loaded data probably sets it too. Time matters as well: the filter consults the view model when Undo runs, so a pair that was fine when recorded can fail later if one side has become EOL or no longer yields a view model. In either case the loss is silent.

The cure is to move the decision to where it belongs. ResolveDestination works on the two requested instruments only and returns either the requested destination or null. SetData then becomes a plain write of the pair it is given, followed by the sweep request and the toy update as today. Do passes the resolved destination, and Undo passes the recorded one untouched. The per-instrument half of the rule, which is written out twice today, once for each side, becomes a small helper, IsJumpEnd.

I considered a boolean parameter on SetData that switches the filter off for Undo. It would be shorter, but it leaves one method with two meanings and makes each call site explain a bare true or false. I also considered having Undo call the toy's setters directly, but then the sweep request and the update notification would have to be repeated there and could drift apart. Splitting the rule from the write avoids both problems.

The rule itself must not change for new choices. A null instrument on either side still gives a null destination, as does a missing view model, an EOL type, or a difference in PluginId or InstId. For instance, a request with source P1 and 1 and destination P1 and 2 stores the source and a null destination under the present lines, and does exactly the same under the new ones. I keep both view model lookups unconditional by taking the two answers into locals first, because GetViewModel may create something on first use and I would rather not make the second lookup depend on the first. The ids are still read only after both instruments are known to exist.

One ordering detail does shift. Today the source is stored before the view models are fetched; since ResolveDestination is evaluated as an argument, the lookups now happen before SetData writes anything. If a lookup throws, the toy keeps its old pair instead of being left with a new source and an old destination. I do not expect the view model of an instrument to depend on what this toy holds, though that is worth a quick check in GetViewModel.

Redo needs a thought too. If the surrounding machinery redoes by calling Do again, which is probably the case, the requested pair is judged again at that time, just as now. I deliberately do not remember the first verdict: Do applies a request, and a request should meet the current rules. Only the recorded state is exempt. The order of the two writes on the toy also stays, source first and destination second, in case storing the source affects the destination inside the toy.

The comments have to follow. The header says that Undo applies the recorded pair the same way as Do and that SetData does the filtering, and the summary on Undo says the same about the filter; both would become false. I also want the recorded fields to state that they hold the toy's own values, and the constructor to say that the destination is a request that may end up as none, since that is easy to miss for someone who builds this command.

Tests should pin down both halves. One starts with a toy holding a mismatched pair, runs Do with a valid pair, then Undo, and expects both original references back. Another records a valid pair, turns one side into EOL before Undo, and still expects the destination to return. On the Do side, one case each for a null instrument, a missing view model, EOL, a different PluginId and a different InstId should show the source stored and the destination null, and a matching pair should be stored whole. It also remains to be checked that SetDestinationInstrument on the toy does not apply a filter of its own, since that would limit what Undo can restore.

@@ -1,10 +1,11 @@
 /*
  * Undoable command that points a PlayJumpInstrument at a source instrument and a destination
  * instrument. Do refuses to run while the play toy is locked, records the current pair and then
- * applies the new pair through SetData; Undo applies the recorded pair the same way. SetData
- * always stores the source, but keeps the destination only when both instruments have view models,
- * neither is of type EOL, and they share PluginId and InstId; otherwise the destination is
- * cleared. It then requests a sweep and reports the toy update.
+ * applies the new pair. The new source is always stored, but the new destination is kept only when
+ * both instruments have view models, neither is of type EOL, and they share PluginId and InstId;
+ * otherwise the destination is cleared. Undo puts the recorded pair back as it was, without that
+ * check. Both go through SetData, which stores the pair, requests a sweep and reports the toy
+ * update.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,8 @@
         private readonly Instrument _destinationInstrument;
         private readonly PlayJumpInstrument _playJumpInstrument;
 
+        // The pair the toy held when Do ran, kept as read so that Undo can return to it even when it
+        // would not pass the check for a new pair.
         private Instrument _previousFromInstrument;
         private Instrument _previousDestinationInstrument;
 
@@ -40,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// The destination is a request: Do stores no destination when the two instruments do not
+        /// form a valid jump. The source is stored either way.
+        /// </summary>
         public SetPlayJumpInstrumentCommand(IFacade facade,
                                    Instrument fromInstrument,
                                    Instrument destinationInstrument,
@@ -51,23 +58,41 @@
             _playJumpInstrument = playJumpInstrument;
         }
 
+        /// <summary>
+        /// Returns the requested destination when it forms a valid jump with the requested source,
+        /// otherwise null.
+        /// </summary>
+        private Instrument ResolveDestination()
+        {
+            var fromIsJumpEnd = IsJumpEnd(_fromInstrument);
+            var destinationIsJumpEnd = IsJumpEnd(_destinationInstrument);
+            // PluginId and InstId are read only when both instruments exist.
+            if (!fromIsJumpEnd || !destinationIsJumpEnd ||
+                _fromInstrument.PluginId != _destinationInstrument.PluginId ||
+                _fromInstrument.InstId != _destinationInstrument.InstId)
+            {
+                return null;
+            }
+            return _destinationInstrument;
+        }
+
+        /// <summary>
+        /// An instrument can be one end of a jump when it has a view model that is not of type EOL.
+        /// </summary>
+        private bool IsJumpEnd(Instrument instrument)
+        {
+            if (instrument == null)
+                return false;
+            var viewModel = instrument.GetViewModel<ViewModels.Toys.InstrumentToyViewModel>(Facade);
+            return viewModel != null && viewModel.Type != InstType.EOL;
+        }
+
+        /// <summary>
+        /// Stores the pair exactly as given; any check of the destination is up to the caller.
+        /// </summary>
         private void SetData(Instrument fromInstrument, Instrument destinationInstrument)
         {
             _playJumpInstrument.SetData(fromInstrument);
-            // A null instrument gives a null view model, which makes the check below clear the
-            // destination.
-            var fromViewModel = fromInstrument != null ? fromInstrument.GetViewModel<ViewModels.Toys.InstrumentToyViewModel>(Facade) : null;
-            var destinationViewModel = destinationInstrument != null ? destinationInstrument.GetViewModel<ViewModels.Toys.InstrumentToyViewModel>(Facade) : null;
-            // The null checks come first, so PluginId and InstId are read only when both
-            // instruments exist. For example, two instruments with the same PluginId but different
-            // InstId store a null destination while the source is still stored.
-            if (fromViewModel == null || destinationViewModel == null ||
-                fromViewModel.Type == InstType.EOL || destinationViewModel.Type == InstType.EOL ||
-                fromInstrument.PluginId != destinationInstrument.PluginId ||
-                fromInstrument.InstId != destinationInstrument.InstId)
-            {
-                destinationInstrument = null;
-            }
             _playJumpInstrument.SetDestinationInstrument(destinationInstrument);
             RequestDirtSweep();
             Building.OnToyUpdate(_playJumpInstrument);
@@ -81,12 +106,13 @@
             // values.
             _previousFromInstrument = _playJumpInstrument.GetData();
             _previousDestinationInstrument = _playJumpInstrument.GetDestinationInstrument();
-            SetData(_fromInstrument, _destinationInstrument);
+            // The destination is resolved before SetData changes anything on the toy.
+            SetData(_fromInstrument, ResolveDestination());
         }
 
         /// <summary>
-        /// Skips the lock check that Do makes and reapplies the old pair through the same
-        /// destination filter.
+        /// Skips the lock check that Do makes and puts the recorded pair back as it was, without
+        /// checking the destination again.
         /// </summary>
         public override void Undo()
         {
